The signing key status can contradict itself. Its three values are read one after another, so a rotation that lands between the reads gives an answer that is part old key, part new: for example, a key reported as ephemeral that also carries a rotation time. An administrator checking the status during a rotation can be told about a state the host was never in.

The status should always describe the key entirely before a rotation or entirely after it. Asking for it must stay prompt, even while a rotation is still saving the new key to the configuration file.

GetStatus builds its result from three separate property reads on _signingKey: IsEphemeral, then AcceptsPreviousKey, then RotatedOnUtc. Its own summary admits that a rotation between those reads can mix values from two snapshots. The class remarks say that Rotate replaces one immutable snapshot reference, so each single read is sound. The trouble is that three sound reads do not add up to one sound answer, because nothing in GetStatus keeps the snapshot from being replaced halfway through.

Take a host that starts on a generated key and has never rotated, so the properties are probably true, false and null. A rotation at time T probably turns them into false, true and T. If the swap lands after the first read, the present lines return true, true, T: an ephemeral key that has been rotated and still accepts its predecessor. If it lands after the second read, they return true, false, T, which claims a rotation that left no previous key behind. Neither combination ever existed. With the three reads and the swap excluding each other, the only possible answers are true, false, null and false, true, T.

A second rotation shows how easily this goes unnoticed. Going from false, true, T1 to false, true, T2, only the time differs, so any interleaving still yields one of the two real states. The fault is visible mainly around the first rotation away from an ephemeral key, which is also when somebody is most likely to be looking at the status to see whether the rotation took effect.

The semaphore already in the class looks like the obvious tool, but it is the wrong one here. It serialises whole rotations, including the write to the local configuration file, and GetStatus is synchronous. Waiting on _gate would block the calling thread for as long as that write takes, only to protect three property reads. What has to be excluded is the swap alone, so I want a second, much narrower lock: a plain object called _swapLock, held around the call to Rotate and around the three reads. Neither section awaits anything, so an ordinary lock statement is valid inside the async method as well.

I also consider reading RotatedOnUtc before and after the other two and retrying when it differs. That needs no lock, but it leans on two rotations never carrying the same timestamp, and it is harder to explain than mutual exclusion. Having ApiSigningKey hand out its three values from one snapshot would be neat too, but it widens that type for the sake of a single reader, while the manager can settle the matter by itself.

The lock only helps if every swap goes through it. The manager is registered as a singleton, so status requests and rotations in one host share the same instance and therefore the same _swapLock. Whether anything else calls Rotate on the key directly still has to be checked; I expect the manager is the only one, and I word the new remarks to promise consistency only for rotations made through it.

The order of events in a rotation stays as it is. The secret is written first and the swap follows, so a status request that arrives in the gap between them reports the old key, which is correct because the host is still using it. GetStatus keeps its signature and passes the same three properties in the same order, so callers only stop seeing mixed answers. Its summary has to change, since the warning about mixed values is no longer true, and the class remarks should say how far the guarantee reaches.

The most useful test is deterministic: give the manager a store whose SetAsync does not complete until told to, start a rotation, and assert that GetStatus returns at once with the values from before it; then let the write finish and assert that the new values arrive together. A second test can race status reads against a first rotation, many times over, and accept only the two real states. That one can miss a regression on a lucky run, but it can never fail wrongly.

@@ -19,6 +19,10 @@
 /// immutable snapshot reference, so a request in mid-validation keeps the key it started with and
 /// every new one sees the new key — there is no instant at which the host holds a half-rotated pair.
 ///
+/// The reported status is consistent in the same sense. It is assembled from several reads of the
+/// live key, and a rotation made through this manager cannot swap the key between those reads, so
+/// the answer describes the key wholly before the rotation or wholly after it.
+///
 /// Rotation is local to this host: another node in a scaled-out deployment keeps its own key.
 /// That is stated rather than papered over — see <see cref="ApiSigningKey"/> for what the single
 /// snapshot model does and does not cover.
@@ -33,6 +37,11 @@
     // configuration file. Rotation is an administrative one-off, so contention is not a concern.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Keeps the swap of the live key from landing between the reads that make up one status. It is
+    // separate from the gate because the gate is held across the file write, and a status request
+    // should not have to wait for the disk. Never held across an await.
+    private readonly object _swapLock = new();
+
     public ApiSigningKeyManager(
         ApiSigningKey signingKey,
         IWritableConfigStore configStore,
@@ -44,11 +53,23 @@
     }
 
     /// <summary>
-    /// Reads three properties separately; a rotation between reads can mix values from two
-    /// snapshots.
+    /// Reports the state of the live key, with all values taken from the same side of a rotation.
     /// </summary>
-    public ApiSigningKeyStatus GetStatus() =>
-        new(_signingKey.IsEphemeral, _signingKey.AcceptsPreviousKey, _signingKey.RotatedOnUtc);
+    /// <remarks>
+    /// While a rotation is still writing the new secret, this returns at once and describes the
+    /// old key, which is the one the host is still using.
+    /// </remarks>
+    public ApiSigningKeyStatus GetStatus()
+    {
+        // Three separate reads, so the swap has to be kept out until the last one is done.
+        lock (_swapLock)
+        {
+            return new(
+                _signingKey.IsEphemeral,
+                _signingKey.AcceptsPreviousKey,
+                _signingKey.RotatedOnUtc);
+        }
+    }
 
     public async Task<Result> RotateAsync(CancellationToken cancellationToken = default)
     {
@@ -86,7 +107,12 @@
 
             // Written first, so the value that survives the next restart is exactly the one the
             // host is about to start using.
-            _signingKey.Rotate(secret);
+            // Only the swap itself is locked: the write is already finished, so a status request
+            // waits for no more than this one call.
+            lock (_swapLock)
+            {
+                _signingKey.Rotate(secret);
+            }
 
             // Logged as a warning so the rotation stands out in the log, since it changes which
             // tokens the host accepts.
